The recipients box treats each whole line as one address. People often paste recipient lists copied from a mail client, such as "a@x; b@y, c@z", and today that whole line becomes a single recipient with a wrong filter. Let the page optionally accept several addresses on one line, separated by semicolons or commas. The current one-per-line behaviour should stay the default.

GetRecipients walks Lines, trims each line and turns every non-blank line into one MediaRecipient. There is nothing else between the text and the filter. A line such as "a@x; b@y" therefore yields one recipient whose Filter is "a@x; b@y". That recipient matches nobody, and the user gets no warning about it. The label tells users to put one address per line, but pasting from an address field of a mail client is the obvious way to fill the box, and those fields use ';' or ',' between addresses.

I want this as an opt-in switch on RecipientTextBox rather than a change to the default. A Filter is a free-form string. AddRange writes each existing filter back out as a line, so a filter that legitimately contains a comma would be broken apart on its way back through GetRecipients if splitting were always on. The workflow that fills this page loads recipients with AddRange and reads them back with GetRecipients without setting anything new, so its results stay exactly as they are today. A caller that knows its filters are plain addresses can turn the switch on. I considered changing the label text or adding a page-level property, but the splitting belongs to the text box that already owns the line-to-recipient conversion, and the Recipients property already hands that control out directly.

With the switch on, each line is split on ';' and ',', and every piece goes through the same Trim and empty check that whole lines go through now. Empty pieces from trailing or doubled separators drop out the same way blank lines do. Duplicates are still kept, as before. With the switch off, the line is wrapped as a single piece, so the inner loop runs once and reproduces the present behaviour exactly. The separator set is a static array, so it is not rebuilt on every call.

Here is an example. Take the lines "a@x; b@y," and " c@z ". At present these give two recipients, "a@x; b@y," and "c@z". With AllowSeparatedAddresses false, the result is the same. With it true, the result is three recipients: "a@x", "b@y" and "c@z". The lines "a@x", "  " and " b@y " give "a@x" and "b@y" in both modes, because none of them contains a separator. I need to update the comment in GetRecipients so it also describes the separated case.

Tests should check four things. The default returns one recipient per non-blank line even when a line contains ';' or ','. The switch splits on both characters and drops empty pieces. Order follows the text from left to right and top to bottom. Switching the property after text is entered takes effect on the next GetRecipients call, because the list is still built at call time.

@@ -93,6 +93,14 @@
                 AcceptsReturn = true;
             }
 
+            private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
+            /// <summary>
+            /// When true, a line may hold several addresses separated by ';' or ','; when false
+            /// (the default) each whole line is one recipient.
+            /// </summary>
+            public bool AllowSeparatedAddresses { get; set; }
+
             /// <summary>
             /// Appends the recipients' addresses, one per line.
             /// </summary>
@@ -113,14 +121,21 @@
             {
                 // Built at call time, so the result reflects the text at that moment; e.g. lines
                 // "a@x", "  " and " b@y " give two recipients, "a@x" and "b@y". Duplicate lines
-                // are kept.
+                // are kept. With AllowSeparatedAddresses, "a@x; b@y," also gives "a@x" and "b@y";
+                // empty pieces are skipped like blank lines.
                 List<MediaRecipient> recipients = new List<MediaRecipient>();
                 foreach (string line in Lines)
                 {
-                    string filter = line.Trim();
-                    if (filter.Length > 0)
+                    string[] parts = AllowSeparatedAddresses
+                        ? line.Split(AddressSeparators)
+                        : new string[] { line };
+                    foreach (string part in parts)
                     {
-                        recipients.Add(new MediaRecipient { Filter = filter });
+                        string filter = part.Trim();
+                        if (filter.Length > 0)
+                        {
+                            recipients.Add(new MediaRecipient { Filter = filter });
+                        }
                     }
                 }
                 return recipients;
